The auto-category tests check that all messages of one send share a correlation id, but nothing checks that the id actually differs from one send to the next. A service that stamped every message with a fixed or reused correlation id would pass today, and downstream tracing would then merge unrelated runs. The tests should cover two sends in a row, on both the SQS queue and the Service Bus queue. Each send's messages must still meet every existing expectation, and the two sends must carry different correlation ids. The file's header comment should describe this too.

The file sends auto-category events once per test and reads the resulting messages back. For SQS it drains the queue first and then drains it again after the send. For Service Bus it calls `queue.Clear()` first and reads the queue with `queue.ToList()` after the send. `AssertMessages` then checks the feed ids, the company file GUID and `processAllHistoricalTransactions`. Its last check is that `messages.Select(message => (string)message["correlationId"]).Distinct()` holds a single value. So the correlation id is checked only within one send.

That leaves a gap. The header comment says the correlation id is "shared by the whole send", which implies each send gets its own. No assertion backs that up. An implementation that hard-coded the correlation id, or cached it once per service instance, would produce identical ids on every send, and every current test would still pass. Take two sends with the two feed accounts FEED-1 and FEED-2. Under the present checks, four messages all carrying the same correlation id are accepted, even though they come from two separate sends. I want that case to fail.

The most direct way to pin this down is a new fact per transport. Each one sends twice and collects each send's messages separately. It runs the existing `AssertMessages` on both batches and then asserts that the two batches' correlation ids are not equal. Collecting per send matters. Without it I would have to split four mixed messages into sends by correlation id, and that assumes the very property under test. With the SQS client, a second `Drain` call between sends does this naturally, because `Drain` deletes what it reads. For Service Bus, I call `queue.Clear()` again after reading the first batch with `ToList()`, so the second read holds only the second send's messages. That reuses the pattern the existing test already relies on.

I also considered a single test that sends twice, drains everything at the end, and asserts exactly two distinct correlation ids across four messages. That is weaker. It cannot tell whether each send kept its own id intact, and it cannot run `AssertMessages` per send, which already checks for exactly one message per feed id. Calling `AssertMessages` on each batch keeps every existing expectation in force for both sends. Nothing is loosened.

To compare the ids I need the correlation id of a batch. I add a small private helper that parses the first body of a batch and returns its `correlationId` as a string. It is only safe after `AssertMessages` has confirmed that the batch is non-empty and has one shared id. The new tests call `AssertMessages` on both batches before comparing, so `bodies.First()` cannot hit an empty list there. I note this ordering in a comment on the helper. If the helper ran on an empty list, `First` would throw, which would still fail the test, just less clearly.

Some edge cases. The SQS test drains before the first send, like the existing one, so leftovers from earlier runs do not pollute the first batch. The second batch is clean because the first drain deleted everything it read. SQS receives can be eventually consistent, so a short receive could split a send across batches. The existing SQS test has the same exposure, so the new test adds no new fragility. On Service Bus, the code suggests `ToList` only reads and does not consume, which is why the explicit clear between sends is needed. It is probably safe to call twice in one test.

For concrete values: today a service that always emits correlation id "abc" gives batches of [FEED-1/abc, FEED-2/abc] on both sends. Each batch passes `AssertMessages`, and nothing compares the batches. Under the new tests the same output fails on `Assert.NotEqual("abc", "abc")`. A correct service emitting "abc" then "def" passes both per-batch checks and the inequality check.

Beyond the two tests and the helper, only the header comment changes. It gains a sentence saying that two sends in a row must not share a correlation id on either queue, so the file's summary matches what it now checks. The existing facts, `HostWithTwoFeedAccounts`, `AssertMessages` and `Drain` keep their behaviour and signatures.

@@ -4,6 +4,7 @@
  * account service. The queue is emptied before sending so that leftovers from earlier runs are not
  * counted. The message bodies must each carry one feed id, the company file GUID,
  * processAllHistoricalTransactions set to true, and a correlation id shared by the whole send.
+ * Two sends in a row must not share a correlation id, on either queue.
  * Another test removes the SQS settings and expects the failure to be logged to standard error
  * instead of thrown.
  */
@@ -40,6 +41,25 @@
         }
 
         [Fact]
+        public void EachSendAutoCategoryEventsToTheSqsQueueCarriesItsOwnCorrelationId()
+        {
+            var host = HostWithTwoFeedAccounts();
+            var settings = ((HuxleyConfigurationSettings)host.Application.ConfigurationSettings).BankFeedsAutoCategorySqsSettings;
+            using var sqs = new AmazonSQSClient(new BasicAWSCredentials(settings.AccessKey, settings.SecretKey), new AmazonSQSConfig { ServiceURL = settings.ServiceUrl, AuthenticationRegion = settings.Region });
+            Drain(sqs, settings.QueueUrl);
+
+            // Draining after each send keeps the two sends' messages apart.
+            Assert.Null(host.Send(Service, "SendAutoCategoryEvents"));
+            var first = Drain(sqs, settings.QueueUrl);
+            Assert.Null(host.Send(Service, "SendAutoCategoryEvents"));
+            var second = Drain(sqs, settings.QueueUrl);
+
+            AssertMessages(host, first);
+            AssertMessages(host, second);
+            Assert.NotEqual(CorrelationId(first), CorrelationId(second));
+        }
+
+        [Fact]
         public void SendAutoCategoryEventsToServiceBusQueuePutsOneMessageAFeedAccountOnTheServiceBusQueue()
         {
             var host = HostWithTwoFeedAccounts();
@@ -50,6 +70,25 @@
             Assert.Null(host.Send(Service, "SendAutoCategoryEventsToServiceBusQueue"));
 
             AssertMessages(host, queue.ToList());
+        }
+
+        [Fact]
+        public void EachSendAutoCategoryEventsToServiceBusQueueCarriesItsOwnCorrelationId()
+        {
+            var host = HostWithTwoFeedAccounts();
+            var queue = IdentityServiceBusClient.Queue(((HuxleyConfigurationSettings)host.Application.ConfigurationSettings).BankFeedsAutoCategoryServiceBusSettings.QueueName);
+            queue.Clear();
+
+            Assert.Null(host.Send(Service, "SendAutoCategoryEventsToServiceBusQueue"));
+            var first = queue.ToList();
+            // Clearing between sends leaves only the second send's messages in the queue.
+            queue.Clear();
+            Assert.Null(host.Send(Service, "SendAutoCategoryEventsToServiceBusQueue"));
+            var second = queue.ToList();
+
+            AssertMessages(host, first);
+            AssertMessages(host, second);
+            Assert.NotEqual(CorrelationId(first), CorrelationId(second));
         }
 
         [Fact]
@@ -95,6 +134,12 @@
             Assert.Single(messages.Select(message => (string)message["correlationId"]).Distinct());
         }
 
+        private static string CorrelationId(List<string> bodies)
+        {
+            // Call only after AssertMessages, which checks the batch shares one correlation id.
+            return (string)JObject.Parse(bodies.First())["correlationId"];
+        }
+
         private static List<string> Drain(AmazonSQSClient sqs, string queueUrl)
         {
             var bodies = new List<string>();
